The full-version offer at the bottom of the system info dialog is split into two labels by cutting the text around the product's label name. That name is used as regular-expression syntax rather than as plain text. A name containing characters such as '+', '.', '(' or '[' can move the cut to the wrong place. It can also make the pattern invalid, and then the dialog cannot be created at all. A split that finds only part of what it expects can show the offer with pieces missing. The offer should always appear complete, whatever the name contains.

The constructor builds the offer text by formatting the label name into a localized format string. It hands the result to ExtractPartsOfSpecialText, which cuts it into a left, middle and right part. The left and middle parts go into the message label, with a newline as the third format argument, and the right part goes into the label beneath it. The cut is made by a Regex whose pattern is another localized format string with the same label name inserted. One culture uses a second pattern instead of the first.

The weakness is in how that Regex is built. The name goes through string.Format straight into the pattern text, so every character in it is read as regex syntax. The existing comment says as much: "its characters take part in the regex". For an ordinary name this does no harm. A '.' in a version-style name still matches a literal dot, just by accident. A name ending in "+" is different. The '+' becomes a quantifier on the previous letter, so the match stops before the '+' and the '+' is pushed to the start of the next piece. A name such as "Cleaner++" is worse. .NET rejects "++" as a nested quantifier and throws ArgumentException, and that happens wherever the pattern places the name.

The default pattern is also compiled before the try block, at the top of the method. So that ArgumentException is not caught by the handler below it. It propagates out of ExtractPartsOfSpecialText and out of the constructor. The program creates this dialog from the cleanup actions, the scan flow and the status panel. Each of them calls new SystemInfoDialog(...) and then reads GetResult. So an unlucky label name would make every one of those paths throw before any window appears. The default pattern is also compiled even for the culture that replaces it, and even when the input is empty. That is wasted work and one more place where the exception can escape.

The second weakness is how the pieces are taken from the split. The assignments run in order, and the try/catch acts as the bounds check. One piece means no match, so lefText gets the whole text, parts[1] throws, and the failure is logged. Two pieces come from one match without a capture group, which removes the matched text. In that case lefText and midText are set from the two sides and parts[2] throws. The message label then shows the offer with the matched name cut out of the middle, and the lower label is empty. More than three pieces can come from the name occurring twice with a capture group. Then everything after the third piece is quietly dropped.

I want two outcomes. First, the name is always matched literally. Second, the outputs are either a proper three-way cut or the whole offer text unchanged in the left part. The constructor's formatting already handles the fallback: with lefText holding everything and midText empty, the message label gets the full offer. I don't need to touch the label assignments, only the comment that says what a failed split leaves behind.

For the literal match, Regex.Escape on the name is the obvious tool. It is in the namespace the file already imports. It turns '+', '.', '(', '[', '{', '*', '?', '|', '^', '$', '#', '\' and whitespace into escaped forms. The escaped name also goes through string.Format, where argument values are not parsed again, so braces in the escaped text cannot disturb the format call. Escaping the name in the offer text as well would be wrong, because that text is shown to the user. Only the pattern side needs it.

I also want only one Regex built, inside the try, after the culture has been checked. I'll move the choice of format string and the construction into a small static helper. It takes the culture string, picks the alternative format for the one culture and the default for the rest, and compiles that one pattern with the escaped name. ExtractPartsOfSpecialText calls the helper inside its try. If the localized pattern string itself is malformed, the existing catch logs the problem with the same message prefix and stack trace as today, and the dialog still opens. I considered keeping the two inline constructions and only wrapping the name. But the default would still be compiled outside the try, and the culture override would still compile a second pattern.

I'll assume LabelName is a string, since it is already used as a format argument. I'll add a null-coalesce to an empty string so that Regex.Escape never receives null. This matches what string.Format does today with a null argument.

For the pieces, the method sets lefText to the whole original text before the split. It only overwrites the three outputs once there are at least three pieces, and it writes them all together from values already computed, so no output is left half set. With fewer than three pieces it returns early with the whole text in the left part. It still logs with the same prefix, now using Environment.StackTrace because no exception exists. This keeps a log entry for the short split, as the current code does through its caught exception. With more than three pieces, string.Join with a start index and count joins the third and later pieces into rigText instead of discarding them. When the split has capture groups, this rebuilds the original tail exactly. Without them it still keeps all the non-matched text.

The empty-input case now returns before anything is compiled, with all three outputs empty, just as today. The doc comment's empty param tags are a good place to state the fallback contract, so I'll fill them in. The two constructor comments about the label name and the failed split need new wording, because the second one would otherwise describe the old behaviour.

Take a label name of "Cleaner++" for the default culture. Today the constructor throws ArgumentException from new Regex, and the cleanup, scan or status caller gets the exception instead of a dialog. Afterwards the pattern holds "Cleaner\+\+", which matches the two plus signs literally. If the localized pattern cuts around the name with a capture group, the three pieces are the text before the name, the name, and the text after it, and both labels fill as they do for an ordinary name.

Take "Cleaner+" with an offer whose split gives one match and no capture group. Today the match is "Cleaner", the '+' begins the second piece, and parts[2] throws. The message label then shows the text before the name followed by "+" and the rest of the sentence, without "Cleaner", and the lower label is empty. Afterwards the match covers "Cleaner+", the split still gives two pieces, and the short-split path leaves the whole offer in the left part. The message shows it complete and the lower label stays empty.

A test should pin down several cases. Names containing '+', '.', '(' and '[' must never make the constructor or ExtractPartsOfSpecialText throw. With a pattern that produces three pieces, the outputs must be exactly those pieces. A non-matching text must return the whole input in lefText with the other two empty. A two-piece split must also return the whole input rather than the two sides. A name occurring twice must put everything after the second piece into rigText. The alternative culture must still select its own pattern. And an empty input must give three empty strings without touching the regex.

@@ -128,13 +128,15 @@
 		this.l_PercentageCompletion1.Text = TextResources.SystemText();
 		// The label name is inserted into the offer text, and ExtractPartsOfSpecialText then cuts
 		// the text with a pattern built from that same name, so the pieces can go to two different
-		// labels.
+		// labels. The name is matched literally, so a name holding characters such as '+', '.' or
+		// '(' neither shifts the cut nor makes the pattern invalid and the constructor throw.
 		string specialText = string.Format(TextResources.FullVersionOfferFormat(), Setup.LabelSetup.LabelName);
 		string lefText, midText, rigText;
 		ExtractPartsOfSpecialText(specialText, out lefText, out midText, out rigText);
 		// The left and middle parts share the message label, with Environment.NewLine passed as a
-		// third format argument; the right part goes to the label beneath it. If the split failed,
-		// the middle and right parts are empty strings.
+		// third format argument; the right part goes to the label beneath it. If the split fails or
+		// yields fewer than three pieces, the left part holds the whole offer text and the middle
+		// and right parts are empty strings, so no part of the text is dropped.
 		this.kryptonWrapLabel_Message.Text = string.Format(StringTable.ul(1015264953), lefText, midText, Environment.NewLine);
 		this.kryptonWrapLabel_UpdateInformation.Text = rigText;
 		this.button_exit.Text = TextResources.Finish();
@@ -308,37 +310,55 @@
 	/// <summary>
 	/// ExtractPartsOfSpecialText.
 	/// </summary>
-	/// <param name="originalText"></param>
-	/// <param name="lefText"></param>
-	/// <param name="midText"></param>
-	/// <param name="rigText"></param>
+	/// <param name="originalText">The offer text with the label name already inserted.</param>
+	/// <param name="lefText">The text before the cut, or the whole text when no clean cut is found.</param>
+	/// <param name="midText">The second piece, or an empty string when no clean cut is found.</param>
+	/// <param name="rigText">The remaining pieces, or an empty string when no clean cut is found.</param>
 	static void ExtractPartsOfSpecialText(string originalText, out string lefText, out string midText, out string rigText)
 	{
 		// All three outputs are set first, so every path, including an empty input or a failed
 		// split, leaves them defined.
 		lefText = string.Empty; midText = string.Empty; rigText = string.Empty;
-		// The label name is formatted into the pattern text before it is compiled, so its
-		// characters take part in the regex; the regex is built even when the input turns out to
-		// be empty.
-		var patternText = new Regex(string.Format(StringTable.ul(1015262080), Setup.LabelSetup.LabelName));
-		if (!string.IsNullOrEmpty(originalText))
-		{
-			try
+		if (string.IsNullOrEmpty(originalText)) return;
+		// The whole text stays in the left part until a split with at least three pieces has
+		// succeeded, so an invalid pattern, a missing match or a short split never drops text.
+		lefText = originalText;
+		try
+		{
+			// The pattern is built inside the try, so an invalid pattern is logged here instead of
+			// escaping to the constructor.
+			var patternText = BuildSpecialTextPattern(Setup.Mutual.MyCultureInfo());
+			// Regex.Split returns the text between matches plus any captured groups. Three
+			// pieces therefore need two matches, or one match with a capture group.
+			var parts = patternText.Split(originalText);
+			if (parts.Length < 3)
 			{
-				// One culture replaces the default pattern with a second one, also built around
-				// the label name.
-				if (Setup.Mutual.MyCultureInfo() == StringTable.ul(1015277932)) patternText = new Regex(string.Format(StringTable.ul(1015262131), Setup.LabelSetup.LabelName));
-				// Regex.Split returns the text between matches plus any captured groups. Three
-				// pieces therefore need two matches, or one match with a capture group.
-				var parts = patternText.Split(originalText);
-				// Assignment is sequential, so a split with a single piece sets lefText to the
-				// whole text before parts[1] throws, and the other two outputs stay empty; the
-				// failure is logged with its stack trace.
-				lefText = parts[0];
-				midText = parts[1];
-				rigText = parts[2];
-			} catch (Exception ex) { Setup.Logger.WriteErrorLog(StringTable.ul(1015262113) + ex.StackTrace); }
-		}
+				// A single piece means there was no match, and two pieces would show the text
+				// with the matched part cut out, so the whole text is kept and the short split is
+				// logged with its stack trace.
+				Setup.Logger.WriteErrorLog(StringTable.ul(1015262113) + Environment.StackTrace);
+				return;
+			}
+			// When the name occurs more than once there are more than three pieces; the ones
+			// beyond the third are joined onto the right part rather than discarded.
+			var rest = parts.Length == 3 ? parts[2] : string.Join(string.Empty, parts, 2, parts.Length - 2);
+			lefText = parts[0];
+			midText = parts[1];
+			rigText = rest;
+		} catch (Exception ex) { Setup.Logger.WriteErrorLog(StringTable.ul(1015262113) + ex.StackTrace); }
+	}
+	/// <summary>
+	/// BuildSpecialTextPattern.
+	/// </summary>
+	/// <param name="culture">The current culture name.</param>
+	/// <returns>The pattern that cuts the offer text around the label name.</returns>
+	static Regex BuildSpecialTextPattern(string culture)
+	{
+		// One culture replaces the default pattern with a second one, also built around the label
+		// name. Only the chosen pattern is compiled, and the name is escaped so that its
+		// characters are matched literally instead of being read as regex syntax.
+		var patternFormat = culture == StringTable.ul(1015277932) ? StringTable.ul(1015262131) : StringTable.ul(1015262080);
+		return new Regex(string.Format(patternFormat, Regex.Escape(Setup.LabelSetup.LabelName ?? string.Empty)));
 	}
 	//========================================
 	// Public Methods
